The one-byte readout form of the device features can only be related to the full feature mask by casting, and its comment promises that the low byte maps straight across. That is not true for R, which sits in the low byte but has no readout counterpart. Going the other way, a cast readout loses R, the tampering bits and L.

We want a dependable way to turn a full mask into a readout, a readout into a full mask, and to bring a known mask up to date from a readout without losing what the readout cannot carry. Existing values must stay the same.

The two enums describe the same features at different widths. DeviceFeaturesOptions is a ushort mask that starts with R at bit 0 and runs up to L at bit 12, while DeviceFeaturesReadoutOptions is a byte whose first feature, V, sits at bit 1. The link between them exists only as a comment, which says that the low byte of the full mask maps straight onto the readout form. Anyone who trusts that comment will write a plain cast.

The cast is wrong for bit 0. R has the value 1, so it lies inside the low byte, yet no readout member has that value. Take a mask of R, V and IR, which is 1 + 2 + 256 = 259. An unchecked cast to the byte enum gives 3, a number that no combination of readout members can produce. It would print as a bare number instead of as V, and an equality test against V would fail. In a checked context the same cast would overflow, because 259 does not fit a byte.

The return direction has a different problem. A readout of V and G is 130, and casting it to the full enum gives exactly 130. As a description of that same device this has dropped R and IR, although the readout never said anything about either. Absence in the readout means "cannot be expressed" for those bits, not "switched off", and a cast cannot tell the two apart.

So I want three operations: narrowing, widening, and applying a readout to a mask that is already known. All three rest on one constant naming the features that both forms can hold. I build it from the named members V, E, Z, P, D, S and G instead of writing 0xFE, so it reads as a statement about features and stays tied to the enum it describes. Narrowing masks first and casts afterwards: 259 becomes 2, which is V, and since the masked value never exceeds 254 the cast is safe in a checked context as well.

Widening masks too, so a stray bit 0 in a readout byte does not turn up as R. I considered having it set R by itself, since the comment says that bit stands for every device, but that would invent information that the readout does not contain. Applying a readout clears the shared bits, keeps everything else and adds what was read. With 259 as the known mask and 130 as the readout, the result is 257 combined with 130, or 387: R, V, G and IR.

Zero needs a decision. NotPrepared is 0, and DataBinary passes it as the starting value when it fetches the readout options, so an empty readout probably means that nothing has arrived yet. Wiping every shared feature on that basis would be harmful, so applying a readout without any shared feature returns the mask unchanged. The price is that a device which truly reports none of these features looks the same as an unprepared one; the readout enum has no member to separate them, so I state the rule in the comments. Narrowing has the same ambiguity, because a mask of R alone comes out as NotPrepared.

I thought about adding R or a combined tampering member to the enums instead. New named members can change how flag combinations are formatted and what an enumeration of the values returns, and a readout byte should not gain a meaning that the device does not send. A separate static class with extension methods leaves both enums numerically and textually as they are, so the existing test of DEVICE_FEATURES against D behaves exactly as before.

The comments have to follow. The claim about mapping straight across must go, replaced by a pointer to the conversion and the reason for it. R, the tampering group and L each deserve a line saying that a readout cannot carry them, since that is where a reader decides whether a cast is harmless.

Tests should pin 259 narrowing to V, R alone narrowing to NotPrepared, and a readout byte of 3 widening to V only. For applying, they should cover 259 with 130 giving 387, NotPrepared leaving 259 untouched, and a mask containing L keeping it. A round trip over all 127 non-empty combinations of the shared features would also guard the agreement between the two sets of bit values, which so far only the comment asserts.

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// Bit 0 stands for every device, the gas meter recorder included.
+        /// It lies in the low byte, yet a readout has no member for it.
         /// </summary>
         [Description("Wszystkie urządzenia")]
         R =   1 << 0,    // wszystkie urządzenia, w tym rejestrator gazomierzowy
@@ -31,6 +32,7 @@
         G =   1 << 7,    // obsługa techniki komunikacyjnej pakietowej transmisji danych, GPRS
         /// <summary>
         /// Bits 8 to 11 each cover one kind of tampering detection.
+        /// A readout cannot carry them, so applying one leaves them as they are.
         /// </summary>
         [Description("Ingernecja - demontaż")]
         IR =  1 << 8,    // detekcja demontażu	ingerencji w urządzenie pomiarowe
@@ -42,6 +44,7 @@
         IL =  1 << 11,    // detekcja uszkodzenia plomby legalizacyjnej ingerencji w urządzenie pomiarowe
         /// <summary>
         /// Bit 12 marks protection of legally relevant parameters.
+        /// Like bits 8 to 11, it has no place in a readout.
         /// </summary>
         [Description("Ingernecja - ochrona parametrów istotnych prawnie")]
         L =   1 << 12     // ochrona parametrów istotnych prawnie
@@ -54,10 +57,13 @@
     [FlagsAttribute]
     public enum DeviceFeaturesReadoutOptions : byte
     {
+        /// <summary>
+        /// No feature bit is set; applying it to a full mask changes nothing.
+        /// </summary>
         NotPrepared = 0,
         /// <summary>
-        /// Bit values match DeviceFeaturesOptions, so the low byte of that mask maps straight onto
-        /// this one.
+        /// Bit values match DeviceFeaturesOptions, but bit 0 of its low byte (R) has no member here,
+        /// so convert with DeviceFeaturesReadoutConverter instead of casting.
         /// </summary>
         [Description("Objętość")]
         V  = 1 << 1,    // funkcjonalność naliczania oparta o objętości
@@ -74,4 +80,46 @@
         [Description("GPRS")]
         G  = 1 << 7     // obsługa techniki komunikacyjnej pakietowej transmisji danych, GPRS
     }
+
+    /// <summary>
+    /// Moves features between the full mask and its one-byte readout form.
+    /// </summary>
+    public static class DeviceFeaturesReadoutConverter
+    {
+        /// <summary>
+        /// The features that both forms can hold, bits 1 to 7.
+        /// </summary>
+        public const DeviceFeaturesOptions Shared =
+            DeviceFeaturesOptions.V | DeviceFeaturesOptions.E | DeviceFeaturesOptions.Z |
+            DeviceFeaturesOptions.P | DeviceFeaturesOptions.D | DeviceFeaturesOptions.S |
+            DeviceFeaturesOptions.G;
+
+        /// <summary>
+        /// Gives the readout form of a full mask; R, the tampering bits and L are left out.
+        /// </summary>
+        public static DeviceFeaturesReadoutOptions ToReadout(this DeviceFeaturesOptions features)
+        {
+            return (DeviceFeaturesReadoutOptions)(features & Shared);
+        }
+
+        /// <summary>
+        /// Gives a full mask that holds only the features found in the readout.
+        /// </summary>
+        public static DeviceFeaturesOptions ToFeatures(this DeviceFeaturesReadoutOptions readout)
+        {
+            return (DeviceFeaturesOptions)readout & Shared;
+        }
+
+        /// <summary>
+        /// Replaces the shared features with those of the readout and keeps all other bits.
+        /// A readout without any feature, such as NotPrepared, leaves the mask as it is.
+        /// </summary>
+        public static DeviceFeaturesOptions ApplyReadout(this DeviceFeaturesOptions features, DeviceFeaturesReadoutOptions readout)
+        {
+            DeviceFeaturesOptions read = readout.ToFeatures();
+            if (read == 0)
+                return features;
+            return (features & ~Shared) | read;
+        }
+    }
 }
